In the copy-animation dialog, the Add button stays enabled when every selected model is already in the target list, so it offers an action that cannot add anything. The button states are also not refreshed after models are added, so they can go on reflecting the situation before the click. Add should be available only while the selection holds at least one shape that is not yet a target, using the same notion of "already a target" as adding itself. Both Add and Delete should be correct straight after an add. Selecting images or other non-model shapes should keep Add enabled as today.

ButtonAvailableOrNot is meant to grey out Add when the selection brings nothing new. It decides that by comparing the selected shapes with `_objectList`, a private list that starts out empty. The targets the dialog collects live somewhere else, in `_repeatModelList`. As far as I know nothing ever puts an entry into `_objectList`, which a quick search should confirm, so the comparison has nothing to compare with. The method's own summary says that an empty `_objectList` means Add is enabled for any selection, and that is the case users always get.

The second half of the problem is timing. AddModel_Click finishes with UpdateInsList and stops there. Even with a correct comparison, Add would stay lit after a successful click, because nothing at that point looks at the buttons again. The selection in the view has not changed either, so I cannot count on a selection notification to put it right. The handler itself has to trigger the evaluation once the targets have changed.

Take targets A with ID 7 and B with ID 9, and a selection holding only A. Under the present lines `_objectList.Count` is 0, the test for more than 0 fails, and Add is enabled by the empty-list rule. Under the new lines `_repeatModelList.Count` is 2, A is found among the targets, `hasNewShape` stays false, and Add ends up disabled. If the selection is A together with C, whose ID is 11, A is passed over, C is not found, `hasNewShape` becomes true, the loop stops, and Add is enabled. That is right, because C can still go in.

One option is to keep `_objectList` and copy every target into it whenever the targets change. That gives two lists that must agree, and any place that forgets the copy brings the same fault back. The host also holds on to the dialog's `_repeatModelList` directly, so a mirror could drift without the dialog noticing. Reading the real target list is simpler, and it leaves `_objectList` without a purpose, so the field goes away.

The other choice is how to match. The present loop compares paths, while the file already has IsExistModel, which looks a model up among the targets by ID and is what the add handler probably relies on to refuse duplicates. If the button used paths and the handler used IDs, the two could disagree about the same model. I therefore call IsExistModel from the button logic. This also replaces the nested loop over listed objects with a single condition, which is easier to check by eye.

Images need care. The present code gives images and non-model shapes an empty path, so that any two of them would count as equal if `_objectList` held one. SImage also casts to SModel, so handing every SModel to the lookup would treat an image as a possible target. The new condition asks first whether the shape is a model and not an image, and only then looks it up. An image or non-model shape is thus never a target and keeps Add enabled, which matches what happens today with the empty list. Whether Add should be offered for a selection made only of images is a separate question, and I leave it alone.

The extra call at the end of AddModel_Click helps Delete as well. Rebuilding the rows probably drops the row selection, and Delete is supposed to be enabled only while a row is selected, so without a refresh it could stay lit with nothing selected. The call has to come after UpdateInsList, so that it judges the rebuilt list and not the old one. It runs on every pass that reaches the end, including one where some names could not be recorded, and that is harmless because it only sets button states.

There is one visible consequence to accept. When the whole selection is already among the targets, the user now meets a disabled button and cannot click just to be told so. A mixed selection can still be clicked, and whatever the handler says about the models it skips is untouched. Its other reasons for turning a model down, such as one that cannot be recorded to the current animation, do not feed into the button.

For callers nothing has to change. The command that owns the dialog calls ButtonAvailableOrNot without arguments and reads `_repeatModelList`, and both keep their names and types. The summary of ButtonAvailableOrNot describes the `_objectList` rule, so it needs new wording, and the summary of AddModel_Click should mention the refresh after the rebuild.

A test should pin down four things: a selection consisting only of existing targets disables Add; adding one new model to that selection enables it; an image in the selection keeps it enabled; and right after a successful add, with the view selection unchanged, Add is disabled. A target matched by ID through a different SModel instance is worth its own case, since that is the reason for reusing IsExistModel.

@@ -29,11 +29,6 @@
         public bool IsCreateNewStep { get; set; }
         SViewControl _sviewControl;
         /// <summary>
-        /// Holds the objects that ButtonAvailableOrNot compares against the current selection by
-        /// path.
-        /// </summary>
-        List<object> _objectList = new List<object>();
-        /// <summary>
         /// Holds the reference models. btnRefReset_Click adds a model only when the current action
         /// has an animation for it. AddModel_Click compares prototype ids against the first entry
         /// only.
@@ -217,7 +212,8 @@
         /// ID) gets a warning. A model already in the reference list gets a warning. A model whose
         /// prototype differs from the first reference model needs a Yes answer to continue. A model
         /// that cannot be recorded to the current animation is set aside. Only models that pass
-        /// every check are appended to the targets. The list is then rebuilt.
+        /// every check are appended to the targets. The list is then rebuilt and the button states
+        /// are re-evaluated.
         /// </summary>
         private void AddModel_Click(object sender, RoutedEventArgs e)
         {
@@ -280,6 +276,8 @@
             }
 
             UpdateInsList();
+            // The selection may now consist only of targets, so Add may have to be disabled.
+            ButtonAvailableOrNot();
         }
         /// <summary>
         /// Rebuilds modelList from _repeatModelList. The third model gets the id "3". A null entry
@@ -347,8 +345,9 @@
         }
         /// <summary>
         /// Both buttons are disabled (opacity 0.5) when there is no view or no top model. Add is
-        /// enabled when something is selected and either _objectList is empty or at least one
-        /// selected shape's path is not in _objectList. Delete is enabled only while a row in
+        /// enabled when something is selected and at least one selected shape is not yet a target
+        /// model, matched by ID through IsExistModel. Images and non-model shapes are never
+        /// targets, so selecting one keeps Add enabled. Delete is enabled only while a row in
         /// modelList is selected.
         /// </summary>
         public void ButtonAvailableOrNot()
@@ -369,7 +368,7 @@
             List<SShape> shapes = _sviewControl.Selector.GetShapes();
             if (shapes.Count > 0)
             {
-                if (this._objectList.Count > 0)
+                if (this._repeatModelList.Count > 0)
                 {
                     bool hasNewShape = false;
                     for (int i = 0; i < shapes.Count; i++)
@@ -377,43 +376,11 @@
                         Object selectedShape = shapes[i];
                         if (selectedShape != null)
                         {
-                            bool hasContains = false;
-                            // Images and non-model shapes keep an empty path, so they compare
-                            // equal to any listed image or non-model.
-                            string path = "";
-                            if (selectedShape is SModel)
-                            {
-                                if (selectedShape is SImage)
-                                {
-                                    path = "";
-                                }
-                                else
-                                {
-                                    path = (selectedShape as SModel).GetPath();
-                                }
-                            }
-                            for (int j = 0; j < this._objectList.Count; j++)
-                            {
-                                Object listedObject = this._objectList[j];
-                                string listedPath = "";
-                                if (listedObject is SModel)
-                                {
-                                    if (listedObject is SImage)
-                                    {
-                                        listedPath = "";
-                                    }
-                                    else
-                                    {
-                                        listedPath = (listedObject as SModel).GetPath();
-                                    }
-                                }
-                                if (path == listedPath)
-                                {
-                                    hasContains = true;
-                                    break;
-                                }
-                            }
-                            if (!hasContains)
+                            // SImage also casts to SModel, but an image is never a target.
+                            SModel selectedModel = selectedShape as SModel;
+                            bool isTarget = selectedModel != null && !(selectedShape is SImage)
+                                && IsExistModel(selectedModel);
+                            if (!isTarget)
                             {
                                 hasNewShape = true;
                                 break;
